When a prospect is loaded into an object that already holds data, some fields that are absent from the stream are cleared and others silently keep their previous value. Old modules, probability, close reason, linked user name and similar can therefore reappear and be saved back. User counts and groups too large for a short also come back as different numbers.

After a load, the object should hold exactly what was saved, with defaults for whatever was absent. The meaning of each presence bit should be readable in both directions. The stored format must stay as it is.

The prospect record is written sparsely. saveFields builds an integer in which each bit says whether an optional field follows, writes that integer first, and then writes the optional fields only where their bit is set. loadFields reads the integer back and uses the same bits to decide what to read. The scheme only works if both methods agree on each bit, and if an absent bit means the same thing to the reader as it did to the writer.

The second condition is broken. For the text fields, an absent bit leads to an else branch that sets null, and _NumberOfUsers and _Group go to 0. For _CompanyType, _CurrentERP, _CommingFrom, _Language, _Action, _CloseReason, _UniEmployee, _Modules, _Probability, _Sid and AttachmentFlags there is no else at all. The writer leaves those out precisely because they are at their default, but the reader takes the absence as "do nothing".

On a freshly constructed object this is invisible, since the fields start at their defaults anyway. It shows when loadFields runs on an instance that has already been filled. Take an object with _Probability 60 and _Modules 5, and a stream saved after both went back to 0. Bits 67108864 and 33554432 are not set, so the present lines skip both reads and the object still says 60 and 5. With the new lines both become 0, which is what was saved.

The harm does not stop at display. If that stale object is saved again, saveFields sees a nonzero _Modules, sets the bit and writes the old 5 back out. A value somebody cleared can return to storage without anyone entering it. Follow-up clients also resolve their Prospect by row id through a shared helper, so prospect objects are probably held and refreshed rather than always built anew; how often that happens still has to be checked, but the load method should not depend on it.

The linked user is a half-way case. When its bit is missing, _LinkedToUid is set to 0 but _LinkedToUserName is left alone, so a refreshed prospect can carry the name of a user it is no longer linked to. The writer puts the name out only together with the id, so the two belong together on the way in as well, and I clear both.

There is a second mismatch in the same block. saveFields passes _NumberOfUsers and _Group to StreamingManager.writeNum without narrowing them, while loadFields casts what it reads to short. A user count of 40000 is written as 40000 and comes back as -25536, and a group of 70000 comes back as 4464. Casting to int, as the neighbouring reads of _LinkedToUid and _Sid do, returns 40000 and 70000. Anything within the short range reads exactly as before. The short cast on _Modules stays, because that field really is a short.

I could simply append the missing else branches and leave the numbers alone. That would cure the symptom, but such a gap is easy to miss, because the two methods are tied together only by literals such as 8388608 and 16777216, repeated in the test, in the write and in the read. Checking that every bit is handled on both sides means matching eight-digit numbers by eye. Since nearly every one of those lines has to be compared for this work anyway, I want the bits to carry names.

So I introduce a private nested enum, FieldFlags, with one member per optional field and the exact values used today. An enum suits this better than a set of integer constants: the local variable gets a type of its own, so a stray number cannot be or-ed in without a cast, and member names like Language or Group do not crowd the class. Being private, it adds nothing to what users of the class can reach.

The values are the sensitive part. They are the stored format, so they must not be renumbered even though the sequence starts at 2 and leaves bit 1 unused. I put that in a comment above the enum, because an unused lowest bit is just the sort of thing a tidy-minded reader would want to correct. The integer goes out through the same writeNum call with a cast back to int, and the order of the writes does not move.

I also consider resetting every field at the top of loadFields and then reading whatever is present. That is shorter, but it separates the default from the read, and a field added later could easily miss the reset list, which is the same kind of gap again. The else on the same line is already the habit for the text fields, so carrying it through all the optional fields makes an omission stand out.

The defaults follow from the writer's own conditions. _Action and _CloseReason are omitted when they equal None, so None is what absence means. The other enum fields are omitted when they equal 0, so they go to 0. For _Probability and _Sid the test is Streaming.HasValue; I use 0 there, which is what a fresh object ends up with today and matches how _LinkedToUid, guarded by the same helper, is already treated.

AttachmentFlags deserves a thought, because it describes notes and documents rather than the prospect's own data. The writer skips it only when it is 0, so absence states that there are no attachments. Leaving the old bits would keep showing a note or document marker after the last one is gone. If some code sets the attachment bits on an object before loading it, that would now be overwritten; I think it unlikely, but it is the one place worth checking in callers.

Existing data needs no conversion. A stream written earlier has the same leading integer, the same fields in the same sequence and the same widths, so it loads under the new lines, and the version number has no reason to move. One limit remains: a large user count that was already read through the short cast and saved again is stored as the wrong number, and nothing here can recover it.

A test should fill a prospect with non-default values in every optional field, load into it the stream of a prospect with none of them, and assert that each one is null, 0 or None, including _LinkedToUserName and the attachment bits. A second should round-trip a fully filled prospect with 40000 users and group 70000. A third should compare the saved bytes with bytes captured before the change, for both a sparse and a full record, since that pins the enum values themselves.

@@ -45,6 +45,22 @@
         short _Modules;
         byte _Flags;
 
+        // Tells which optional fields follow in the stream. A field that is left out has its default value.
+        // The values are part of the stored format and must never be renumbered. Bit 1 is not in use.
+        [Flags]
+        enum FieldFlags
+        {
+            Address1 = 2, Address2 = 4, Address3 = 8,
+            City = 16, Phone = 32, ZipCode = 64,
+            CompanyType = 128, CurrentERP = 256, CommingFrom = 512,
+            Language = 1024, Area = 2048, NumberOfUsers = 4096,
+            Attachments = 8192, Www = 16384, LegalIdent = 32768,
+            ContactPerson = 65536, ContactEmail = 131072, Comment = 262144,
+            MobilPhone = 524288, LinkedTo = 1048576, Group = 2097152,
+            Action = 4194304, CloseReason = 8388608, UniEmployee = 16777216,
+            Modules = 33554432, Probability = 67108864, Sid = 134217728
+        }
+
         public bool MasterIsSet()
         {
             return true;
@@ -163,76 +179,76 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            int fieldFlags = 0;
-            if (_Address1 != null) fieldFlags |= 2;
-            if (_Address2 != null) fieldFlags |= 4;
-            if (_Address3 != null) fieldFlags |= 8;
-            if (_City != null) fieldFlags |= 16;
-            if (_Phone != null) fieldFlags |= 32;
-            if (_ZipCode != null) fieldFlags |= 64;
-            if (_CompanyType != 0) fieldFlags |= 128;
-            if (_CurrentERP != 0) fieldFlags |= 256;
-            if (_CommingFrom != 0) fieldFlags |= 512;
-            if (_Language != 0) fieldFlags |= 1024;
-            if (_Area != null) fieldFlags |= 2048;
-            if (_NumberOfUsers != 0) fieldFlags |= 4096;
-            if (AttachmentFlags != 0) fieldFlags |= 8192;
-            if (_Www != null) fieldFlags |= 16384;
-            if (_LegalIdent != null) fieldFlags |= 32768;
-            if (_ContactPerson != null) fieldFlags |= 65536;
-            if (_ContactEmail != null) fieldFlags |= 131072;
-            if (_Comment != null) fieldFlags |= 262144;
-            if (_MobilPhone != null) fieldFlags |= 524288;
-            if (Streaming.HasValue(_LinkedToUid)) fieldFlags |= 1048576;
-            if (_Group != 0) fieldFlags |= 2097152;
-            if (_Action != FollowUpAction.None) fieldFlags |= 4194304;
-            if (_CloseReason != CloseReasonType.None) fieldFlags |= 8388608;
-            if (_UniEmployee != 0) fieldFlags |= 16777216;
-            if (_Modules != 0) fieldFlags |= 33554432;
-            if (Streaming.HasValue(_Probability)) fieldFlags |= 67108864;
-            if (Streaming.HasValue(_Sid)) fieldFlags |= 134217728;
-
-            w.writeNum(fieldFlags);
+            FieldFlags fieldFlags = 0;
+            if (_Address1 != null) fieldFlags |= FieldFlags.Address1;
+            if (_Address2 != null) fieldFlags |= FieldFlags.Address2;
+            if (_Address3 != null) fieldFlags |= FieldFlags.Address3;
+            if (_City != null) fieldFlags |= FieldFlags.City;
+            if (_Phone != null) fieldFlags |= FieldFlags.Phone;
+            if (_ZipCode != null) fieldFlags |= FieldFlags.ZipCode;
+            if (_CompanyType != 0) fieldFlags |= FieldFlags.CompanyType;
+            if (_CurrentERP != 0) fieldFlags |= FieldFlags.CurrentERP;
+            if (_CommingFrom != 0) fieldFlags |= FieldFlags.CommingFrom;
+            if (_Language != 0) fieldFlags |= FieldFlags.Language;
+            if (_Area != null) fieldFlags |= FieldFlags.Area;
+            if (_NumberOfUsers != 0) fieldFlags |= FieldFlags.NumberOfUsers;
+            if (AttachmentFlags != 0) fieldFlags |= FieldFlags.Attachments;
+            if (_Www != null) fieldFlags |= FieldFlags.Www;
+            if (_LegalIdent != null) fieldFlags |= FieldFlags.LegalIdent;
+            if (_ContactPerson != null) fieldFlags |= FieldFlags.ContactPerson;
+            if (_ContactEmail != null) fieldFlags |= FieldFlags.ContactEmail;
+            if (_Comment != null) fieldFlags |= FieldFlags.Comment;
+            if (_MobilPhone != null) fieldFlags |= FieldFlags.MobilPhone;
+            if (Streaming.HasValue(_LinkedToUid)) fieldFlags |= FieldFlags.LinkedTo;
+            if (_Group != 0) fieldFlags |= FieldFlags.Group;
+            if (_Action != FollowUpAction.None) fieldFlags |= FieldFlags.Action;
+            if (_CloseReason != CloseReasonType.None) fieldFlags |= FieldFlags.CloseReason;
+            if (_UniEmployee != 0) fieldFlags |= FieldFlags.UniEmployee;
+            if (_Modules != 0) fieldFlags |= FieldFlags.Modules;
+            if (Streaming.HasValue(_Probability)) fieldFlags |= FieldFlags.Probability;
+            if (Streaming.HasValue(_Sid)) fieldFlags |= FieldFlags.Sid;
+
+            w.writeNum((int)fieldFlags);
             w.writeNum(_RowId);
             w.writeNum(_Pid);
             w.writeNum(_CreatedUid);
             Streaming.writeSmallDateTime(_Created, w);
             Streaming.writeString(_Name, w);
-            if ((fieldFlags & 2) != 0) Streaming.writeString(_Address1, w);
-            if ((fieldFlags & 4) != 0) Streaming.writeString(_Address2, w);
-            if ((fieldFlags & 8) != 0) Streaming.writeString(_Address3, w);
-            if ((fieldFlags & 16) != 0) Streaming.writeString(_City, w);
-            if ((fieldFlags & 32) != 0) Streaming.writeString(_Phone, w);
-            if ((fieldFlags & 64) != 0) Streaming.writeString(_ZipCode, w);
-            if ((fieldFlags & 2048) != 0) Streaming.writeString(_Area, w);
-            if ((fieldFlags & 4096) != 0) StreamingManager.writeNum(_NumberOfUsers, w);
-            if ((fieldFlags & 8192) != 0) w.writeByte(AttachmentFlags);
-            if ((fieldFlags & 16384) != 0) Streaming.writeString(_Www, w);
-            if ((fieldFlags & 32768) != 0) Streaming.writeString(_LegalIdent, w);
-            if ((fieldFlags & 65536) != 0) Streaming.writeString(_ContactPerson, w);
-            if ((fieldFlags & 131072) != 0) Streaming.writeString(_ContactEmail, w);
-            if ((fieldFlags & 262144) != 0) Streaming.writeString(_Comment, w);
-            if ((fieldFlags & 524288) != 0) Streaming.writeString(_MobilPhone, w);
-            if ((fieldFlags & 2097152) != 0) StreamingManager.writeNum(_Group, w);
+            if ((fieldFlags & FieldFlags.Address1) != 0) Streaming.writeString(_Address1, w);
+            if ((fieldFlags & FieldFlags.Address2) != 0) Streaming.writeString(_Address2, w);
+            if ((fieldFlags & FieldFlags.Address3) != 0) Streaming.writeString(_Address3, w);
+            if ((fieldFlags & FieldFlags.City) != 0) Streaming.writeString(_City, w);
+            if ((fieldFlags & FieldFlags.Phone) != 0) Streaming.writeString(_Phone, w);
+            if ((fieldFlags & FieldFlags.ZipCode) != 0) Streaming.writeString(_ZipCode, w);
+            if ((fieldFlags & FieldFlags.Area) != 0) Streaming.writeString(_Area, w);
+            if ((fieldFlags & FieldFlags.NumberOfUsers) != 0) StreamingManager.writeNum(_NumberOfUsers, w);
+            if ((fieldFlags & FieldFlags.Attachments) != 0) w.writeByte(AttachmentFlags);
+            if ((fieldFlags & FieldFlags.Www) != 0) Streaming.writeString(_Www, w);
+            if ((fieldFlags & FieldFlags.LegalIdent) != 0) Streaming.writeString(_LegalIdent, w);
+            if ((fieldFlags & FieldFlags.ContactPerson) != 0) Streaming.writeString(_ContactPerson, w);
+            if ((fieldFlags & FieldFlags.ContactEmail) != 0) Streaming.writeString(_ContactEmail, w);
+            if ((fieldFlags & FieldFlags.Comment) != 0) Streaming.writeString(_Comment, w);
+            if ((fieldFlags & FieldFlags.MobilPhone) != 0) Streaming.writeString(_MobilPhone, w);
+            if ((fieldFlags & FieldFlags.Group) != 0) StreamingManager.writeNum(_Group, w);
 
             w.writeByte(_Flags);
             w.writeByte((byte)_Country);
-            if ((fieldFlags & 128) != 0) w.writeByte((byte)_CompanyType);
-            if ((fieldFlags & 256) != 0) w.writeByte((byte)_CurrentERP);
-            if ((fieldFlags & 512) != 0) w.writeByte((byte)_CommingFrom);
-            if ((fieldFlags & 1024) != 0) w.writeByte((byte)_Language);
-            if ((fieldFlags & 1048576) != 0)
+            if ((fieldFlags & FieldFlags.CompanyType) != 0) w.writeByte((byte)_CompanyType);
+            if ((fieldFlags & FieldFlags.CurrentERP) != 0) w.writeByte((byte)_CurrentERP);
+            if ((fieldFlags & FieldFlags.CommingFrom) != 0) w.writeByte((byte)_CommingFrom);
+            if ((fieldFlags & FieldFlags.Language) != 0) w.writeByte((byte)_Language);
+            if ((fieldFlags & FieldFlags.LinkedTo) != 0)
             {
                 w.writeNum(_LinkedToUid);
                 Streaming.writeString(_LinkedToUserName, w);
             }
             Streaming.writeString(_UserName, w);
-            if ((fieldFlags & 4194304) != 0) w.writeByte((byte)_Action);
-            if ((fieldFlags & 8388608) != 0) w.writeByte((byte)_CloseReason);
-            if ((fieldFlags & 16777216) != 0) w.writeByte(_UniEmployee);
-            if ((fieldFlags & 33554432) != 0) w.writeNum(_Modules);
-            if ((fieldFlags & 67108864) != 0) w.writeByte(_Probability);
-            if ((fieldFlags & 134217728) != 0) w.writeNum(_Sid);
+            if ((fieldFlags & FieldFlags.Action) != 0) w.writeByte((byte)_Action);
+            if ((fieldFlags & FieldFlags.CloseReason) != 0) w.writeByte((byte)_CloseReason);
+            if ((fieldFlags & FieldFlags.UniEmployee) != 0) w.writeByte(_UniEmployee);
+            if ((fieldFlags & FieldFlags.Modules) != 0) w.writeNum(_Modules);
+            if ((fieldFlags & FieldFlags.Probability) != 0) w.writeByte(_Probability);
+            if ((fieldFlags & FieldFlags.Sid) != 0) w.writeNum(_Sid);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -241,49 +257,53 @@
                 VersionException.Exit(this, SavedWithVersion);
 
             _CompanyId = r.CompanyId;
-            var fieldFlags = (int)r.readNum();
+            var fieldFlags = (FieldFlags)(int)r.readNum();
             _RowId = (int)r.readNum();
             _Pid = (int)r.readNum();
             _CreatedUid = (int)r.readNum();
             _Created = StreamingManager.readSmallDateTime(r);
             _Name = r.readString(60);
-            if ((fieldFlags & 2) != 0) _Address1 = r.readString(60); else _Address1 = null;
-            if ((fieldFlags & 4) != 0) _Address2 = r.readString(60); else _Address2 = null;
-            if ((fieldFlags & 8) != 0) _Address3 = r.readString(60); else _Address3 = null;
-            if ((fieldFlags & 16) != 0) _City = r.readString(30); else _City = null;
-            if ((fieldFlags & 32) != 0) _Phone = r.readString(20); else _Phone = null;
-            if ((fieldFlags & 64) != 0) _ZipCode = r.readString(12); else _ZipCode = null;
-            if ((fieldFlags & 2048) != 0) _Area = r.readString(30); else _Area = null;
-            if ((fieldFlags & 4096) != 0) _NumberOfUsers = (short)r.readNum(); else _NumberOfUsers = 0;
-            if ((fieldFlags & 8192) != 0) AttachmentFlags = r.readByte();
-            if ((fieldFlags & 16384) != 0) _Www = r.readString(60); else _Www = null;
-            if ((fieldFlags & 32768) != 0) _LegalIdent = r.readString(20); else _LegalIdent = null;
-            if ((fieldFlags & 65536) != 0) _ContactPerson = r.readString(60); else _ContactPerson = null;
-            if ((fieldFlags & 131072) != 0) _ContactEmail = r.readString(60); else _ContactEmail = null;
-            if ((fieldFlags & 262144) != 0) _Comment = r.readString(500); else _Comment = null;
-            if ((fieldFlags & 524288) != 0) _MobilPhone = r.readString(20); else _MobilPhone = null;
-            if ((fieldFlags & 2097152) != 0) _Group = (short)r.readNum(); else _Group = 0;
+            if ((fieldFlags & FieldFlags.Address1) != 0) _Address1 = r.readString(60); else _Address1 = null;
+            if ((fieldFlags & FieldFlags.Address2) != 0) _Address2 = r.readString(60); else _Address2 = null;
+            if ((fieldFlags & FieldFlags.Address3) != 0) _Address3 = r.readString(60); else _Address3 = null;
+            if ((fieldFlags & FieldFlags.City) != 0) _City = r.readString(30); else _City = null;
+            if ((fieldFlags & FieldFlags.Phone) != 0) _Phone = r.readString(20); else _Phone = null;
+            if ((fieldFlags & FieldFlags.ZipCode) != 0) _ZipCode = r.readString(12); else _ZipCode = null;
+            if ((fieldFlags & FieldFlags.Area) != 0) _Area = r.readString(30); else _Area = null;
+            if ((fieldFlags & FieldFlags.NumberOfUsers) != 0) _NumberOfUsers = (int)r.readNum(); else _NumberOfUsers = 0;
+            if ((fieldFlags & FieldFlags.Attachments) != 0) AttachmentFlags = r.readByte(); else AttachmentFlags = 0;
+            if ((fieldFlags & FieldFlags.Www) != 0) _Www = r.readString(60); else _Www = null;
+            if ((fieldFlags & FieldFlags.LegalIdent) != 0) _LegalIdent = r.readString(20); else _LegalIdent = null;
+            if ((fieldFlags & FieldFlags.ContactPerson) != 0) _ContactPerson = r.readString(60); else _ContactPerson = null;
+            if ((fieldFlags & FieldFlags.ContactEmail) != 0) _ContactEmail = r.readString(60); else _ContactEmail = null;
+            if ((fieldFlags & FieldFlags.Comment) != 0) _Comment = r.readString(500); else _Comment = null;
+            if ((fieldFlags & FieldFlags.MobilPhone) != 0) _MobilPhone = r.readString(20); else _MobilPhone = null;
+            if ((fieldFlags & FieldFlags.Group) != 0) _Group = (int)r.readNum(); else _Group = 0;
 
             _Flags = r.readByte();
             _Country = (CountryCode)r.readByte();
-            if ((fieldFlags & 128) != 0) _CompanyType = (CompanyType)r.readByte();
-            if ((fieldFlags & 256) != 0) _CurrentERP = (ERPSystem)r.readByte();
-            if ((fieldFlags & 512) != 0) _CommingFrom = (ContactFrom)r.readByte();
-            if ((fieldFlags & 1024) != 0) _Language = (Language)r.readByte();
-            if ((fieldFlags & 1048576) != 0)
+            if ((fieldFlags & FieldFlags.CompanyType) != 0) _CompanyType = (CompanyType)r.readByte(); else _CompanyType = 0;
+            if ((fieldFlags & FieldFlags.CurrentERP) != 0) _CurrentERP = (ERPSystem)r.readByte(); else _CurrentERP = 0;
+            if ((fieldFlags & FieldFlags.CommingFrom) != 0) _CommingFrom = (ContactFrom)r.readByte(); else _CommingFrom = 0;
+            if ((fieldFlags & FieldFlags.Language) != 0) _Language = (Language)r.readByte(); else _Language = 0;
+            if ((fieldFlags & FieldFlags.LinkedTo) != 0)
             {
                 _LinkedToUid = (int)r.readNum();
                 _LinkedToUserName = r.readString();
-            } else
+            }
+            else
+            {
                 _LinkedToUid = 0;
+                _LinkedToUserName = null;
+            }
             _UserName = r.readString();
 
-            if ((fieldFlags & 4194304) != 0) _Action = (FollowUpAction)r.readByte();
-            if ((fieldFlags & 8388608) != 0) _CloseReason = (CloseReasonType)r.readByte();
-            if ((fieldFlags & 16777216) != 0) _UniEmployee = r.readByte();
-            if ((fieldFlags & 33554432) != 0) _Modules = (short)r.readNum();
-            if ((fieldFlags & 67108864) != 0) _Probability = r.readByte();
-            if ((fieldFlags & 134217728) != 0) _Sid = (int)r.readNum();
+            if ((fieldFlags & FieldFlags.Action) != 0) _Action = (FollowUpAction)r.readByte(); else _Action = FollowUpAction.None;
+            if ((fieldFlags & FieldFlags.CloseReason) != 0) _CloseReason = (CloseReasonType)r.readByte(); else _CloseReason = CloseReasonType.None;
+            if ((fieldFlags & FieldFlags.UniEmployee) != 0) _UniEmployee = r.readByte(); else _UniEmployee = 0;
+            if ((fieldFlags & FieldFlags.Modules) != 0) _Modules = (short)r.readNum(); else _Modules = 0;
+            if ((fieldFlags & FieldFlags.Probability) != 0) _Probability = r.readByte(); else _Probability = 0;
+            if ((fieldFlags & FieldFlags.Sid) != 0) _Sid = (int)r.readNum(); else _Sid = 0;
         }
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
